Filling in and arranging the active-buy pre/main condition editor makes WinForms do far more layout work than the result needs. Captions and values are assigned one at a time while both groups are live. The groups are sized and placed while the container is live, and some check and radio buttons are moved and then resized as two separate steps. Please cut these redundant layout passes so the view is cheaper to open and rearrange. The finished view must look exactly as it does today, with the same captions, values, sizes and positions, and a failure partway through must not leave layout switched off.

SetControlValue assigns its sixteen captions and then the condition's values straight onto controls that probably already sit inside _gbPre and _gbMain. When a child sizes itself to its text, WinForms answers every caption change with a layout pass over the whole parent group. The labels here are almost certainly of that kind, because the positioning code chains controls off their right and bottom edges. Every intermediate pass is thrown away by the next assignment; only the state after the last one matters.

The placement side has the same weakness at two levels. SetControlLocation runs SetPreLocation and SetMainLocation with ViewContainer live, so each change to a group's bounds can trigger a pass over the container. Inside the main group, _chkMain2, _rbMain3 and _rbMain4 each get a Location and then a Width. Those are two separate bounds changes, and so up to two passes over _gbMain for one control.

For the values, I suspend layout on both groups, do all the assignments, and resume with ResumeLayout(true). The true matters: positioning reads label edges, so the labels must have their final sizes by the time SetControlValue returns. Resuming with false would save one more pass, but it would let stale sizes leak into whatever runs next. To get try/finally without burying a long run of assignments one level deeper, I put the captions and the input values in two private methods and keep SetControlValue as the frame around them.

It is tempting to suspend the two groups during SetControlLocation as well, since most of the moves happen there. I don't, because SetLabelBounds takes the group as an argument and probably constrains a label to its width, after which the next control is placed from that label's Right or Bottom. If the label gets its size from the group's layout, suspending the group would make those reads wrong. Suspending only ViewContainer is safe for that chain: a parent's suspension does not stop its children laying out their own contents, and explicit bounds on _gbPre still apply at once, so _gbPre.Bottom is correct when the main group needs it.

For the three buttons, SetBounds with BoundsSpecified.Location | BoundsSpecified.Width expresses the move and the resize as one change. The height argument is ignored because Height is not among the specified parts, so each button keeps the height it has. _rbMain4 still takes its width from _rbMain3, which has been sized by then.

Take SideMargin 8, VerticalMargin 5, _cmbMain.Bottom 90 and a main group 360 wide. Today _chkMain2 first moves to (8, 105) at its old width and then widens to 180, two bounds changes if both differ. With SetBounds it goes to (8, 105) with width 180 in one. For the captions, the three strings of the pre row can cost _gbPre a pass for each self-sizing control, and the remaining thirteen do the same to _gbMain; suspended, each group settles once at the end.

Failure needs care. If Texts.PreMain holds fewer than sixteen strings, the index still throws as it does now, but the finally block resumes both groups first, and the container is treated the same way around placement. Suspensions are counted, so if some outer code has already suspended one of these controls, my resume only undoes my own. One thing still has to be checked: a container that sizes itself to its children could change width between the two groups today and would no longer do so. I expect it to be a plain panel. The factory that creates this view passes a container, texts and a condition, and nothing about that call changes.

A test should build the view in a fixed-size container and pin the bounds of every control against today's values, including a caption long enough to wrap. Counting Layout events on the two groups while values are assigned would pin the gain itself, and a short caption array should still throw and leave the groups able to lay out afterwards.

@@ -165,13 +165,41 @@
 
 		protected override void SetControlLocation()
 		{
-			// Order is required: SetMainLocation reads _gbPre.Bottom, so the pre group must
-			// already have its final height.
-			SetPreLocation();
-			SetMainLocation();
+			// Only the container is suspended. The groups stay live, because label edges are read
+			// while their children are being placed.
+			ViewContainer.SuspendLayout();
+			try
+			{
+				// Order is required: SetMainLocation reads _gbPre.Bottom, so the pre group must
+				// already have its final height.
+				SetPreLocation();
+				SetMainLocation();
+			}
+			finally
+			{
+				ViewContainer.ResumeLayout(true);
+			}
 		}
 
 		protected override void SetControlValue()
+		{
+			// One layout pass per group instead of one per caption. Resuming with true gives the
+			// labels their final size before this method returns.
+			_gbPre.SuspendLayout();
+			_gbMain.SuspendLayout();
+			try
+			{
+				SetCaptions();
+				SetInputValues();
+			}
+			finally
+			{
+				_gbMain.ResumeLayout(true);
+				_gbPre.ResumeLayout(true);
+			}
+		}
+
+		private void SetCaptions()
 		{
 			// Texts.PreMain must supply at least 16 strings, indices 0–15, in row order: the pre
 			// checkbox and two labels, then Main1, Main2 with three labels, Main3 and Main4.
@@ -191,7 +219,10 @@
 			_rbMain4.Text = Texts.PreMain[13];
 			_lblMain4_1.Text = Texts.PreMain[14];
 			_lblMain4_2.Text = Texts.PreMain[15];
-
+		}
+
+		private void SetInputValues()
+		{
 			_chkPre.Checked = _con.Pre.Use;
 			_chkMain1.Checked = _con.Main1.Use;
 			_chkMain2.Checked = _con.Main2.Use;
@@ -243,8 +274,10 @@
 
 			_cmbMain.Location = new Point(SideMargin, _lblMain1_2.Bottom + VerticalMargin * 3);
 
-			_chkMain2.Location = new Point(SideMargin, _cmbMain.Bottom + VerticalMargin * 3);
-			_chkMain2.Width = _gbMain.Width / 2;
+			// Position and width are set together so that the group lays out once, not twice; the
+			// height argument is ignored. The radio buttons below do the same.
+			_chkMain2.SetBounds(SideMargin, _cmbMain.Bottom + VerticalMargin * 3,
+				_gbMain.Width / 2, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 			SetLabelBounds(_lblMain2_1, _chkMain2, _gbMain);
 			_udMain2_1.Location = new Point(_lblMain2_1.Right, _lblMain2_1.Top + TextBoxTopMargin);
 			// Main2 has two boxes on one row: the middle label goes at the first box's right edge
@@ -253,14 +286,14 @@
 			_udMain2_2.Location = new Point(_lblMain2_2.Right, _lblMain2_2.Top + TextBoxTopMargin);
 			SetLabelBounds(_lblMain2_3, _udMain2_2, _gbMain);
 
-			_rbMain3.Location = new Point(SideMargin, _lblMain2_3.Bottom + VerticalMargin * 2);
-			_rbMain3.Width = _gbMain.Width / 2;
+			_rbMain3.SetBounds(SideMargin, _lblMain2_3.Bottom + VerticalMargin * 2,
+				_gbMain.Width / 2, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 			SetLabelBounds(_lblMain3_1, _rbMain3);
 			_udMain3.Location = new Point(_lblMain3_1.Right, _lblMain3_1.Top + TextBoxTopMargin);
 			SetLabelBounds(_lblMain3_2, _udMain3, _gbMain);
 
-			_rbMain4.Location = new Point(SideMargin, _lblMain3_2.Bottom + VerticalMargin * 2);
-			_rbMain4.Width = _rbMain3.Width;
+			_rbMain4.SetBounds(SideMargin, _lblMain3_2.Bottom + VerticalMargin * 2,
+				_rbMain3.Width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 			SetLabelBounds(_lblMain4_1, _rbMain4);
 			_udMain4.Location = new Point(_lblMain4_1.Right, _lblMain4_1.Top + TextBoxTopMargin);
 			SetLabelBounds(_lblMain4_2, _udMain4, _gbMain);
